Every refresh of an agent or queue monitor throws away what the user has set up in the grid. The selection, the scroll position, a sort chosen by clicking a heading and any adjusted column widths are all lost, so a long list is hard to follow while data keeps arriving.

A refresh should update the figures and colours and leave the rest alone. A selected agent or queue stays selected wherever its row ends up, and if it has left the data, no other row takes over its highlight. When the headings themselves change, the grid may start afresh.

ShowData starts by clearing both the rows and the columns of dgvData, whatever the new DataMessage holds, and then adds everything again. The content comes out right, but the grid stores the user's choices on the very objects that are being discarded. The sort and the widths belong to the columns, while the selection, the current cell and the scroll position belong to the rows. That full clear is the whole cause.

It matters because this happens in normal use. Setting CurrentData on a loaded window calls ShowData, and the connection hands data to both monitor windows repeatedly through UpdateData and CurrentData. Someone following one agent down a long list therefore loses the place on each refresh, even when a single figure has moved or nothing has changed at all.

Take headings "Agent" and "State" with rows A1 Ready, B2 Busy and C3 Ready. The user sorts Agent in descending order and selects B2, so the grid reads C3, B2, A1. The next message has the same rows with B2 now Ready. Today the columns go, the sort goes with them, the rows return as A1, B2, C3, and the highlight on B2 is gone.

Under the new code the same message finds matching headings, so both columns stay. The three existing rows are overwritten in message order, the grid is sorted again on Agent descending, and it reads C3, B2, A1 with B2 showing Ready. B2 is then selected again by its text, and the first displayed row goes back to the index it had before.

The smaller alternative is to keep the clear and save everything around it. For the columns that means copying widths and sort settings onto new objects, and each further column setting would need the same treatment. Leaving the columns in place while their texts match costs one comparison and keeps all of that for free, so only the row state needs explicit care.

I compare the headings with the columns already in the grid and not with the previous message. The setter accepts whatever object it is given, and the connection may well refill and pass the same DataMessage instance each time, in which case a comparison between messages would see no difference. The grid itself is the reliable record of what is on screen. A null header text is treated as an empty one, because HeaderText reports it that way.

When the number, order or text of the headings differs, ColumnsMatch returns false and the grid is cleared exactly as now. The user's sort may refer to a column that no longer exists, so starting afresh is the honest result there. Null data and null Headers take the same path, which means the grid still ends up empty in both cases.

Reusing cells brings a duty the present code does not have. It sets a colour only when ToColor gives a real one, which is fine on new cells but would leave stale colours on old ones. If a State cell arrives with "Red" and the next message gives it no colour, the cell must lose its red. So both the header ForeColor and the cell BackColor are now always assigned, and Color.Empty brings the default back.

Short rows need the same thought. Today a row holding only B2 under two headings leaves State empty because the row is new. With a reused row the old "Busy" would survive, so the fill now runs over all columns and writes null with an empty colour past the end of the message row. Cells beyond the last heading are still ignored, and surplus grid rows are taken off the bottom.

Selection needs a way to recognise a row from one message to the next. Position is tempting, but if A1 drops out, B2 moves from the second message row to the first, and the highlight would land on C3. That is worse than losing it, since it points at the wrong agent. I use the text in the first column, which is probably the agent or queue name, though the configured fields still have to be checked for that.

First-column texts could repeat, for instance if a layout puts a count there. Each remembered text is therefore used up by the first row that matches it, through List.Remove, so one selected row never becomes several. Among rows with equal texts the highlight may move to the first of them, which I accept. A remembered text with no match selects nothing, so a departed agent leaves no highlight behind.

The order of the restore matters. Sorting has to follow the fill, because the fill writes in message order over rows that may be standing in sorted order. Setting CurrentCell moves the selection and can scroll the grid, so it comes before ClearSelection and before the scroll index is put back. The index is set only if it still exists and the grid is displaying rows, since the grid refuses it when it has no room.

A grid that had no rows before the refill skips the restore, so the first display keeps whatever selection the grid makes by itself, as now. Nothing changes for callers: CurrentData and UpdateData keep their signatures, and ShowData still runs only once the window has loaded. The opening file comment and the remark in ToColor about a cell keeping its default style need rewording, because cells now outlive a single message.

Tests should pin the example above, including the sort and the selection, and then the same case with A1 missing, where B2 must still be the only selected row. Another should remove B2 itself and expect nothing selected. Beyond that, a colour that disappears, a row that becomes shorter, a message with fewer rows, a changed heading and null data after a full grid each cover a path that the reuse of rows and columns makes possible.

@@ -1,13 +1,17 @@
 /*
  * Shows a DataMessage in a read-only grid, with one column per header and one row per message row,
  * colouring header text and cell backgrounds from colour names. Data set before the Load event is
- * only stored; frmMonitor_Load then sets m_loaded and draws it, and every later set redraws it.
+ * only stored; frmMonitor_Load then sets m_loaded and draws it, and every later set refills it.
+ * A refill keeps the columns, with their widths and sort, while the header texts are the same. It
+ * puts back the selection, found by the text in the first column, and the scroll position.
  * UpdateData moves calls onto the window's thread and drops them once the window is disposed. The
  * menu item passes CurrentMessage to AcdClient.SelectRows when both are set.
  */
 namespace AcdClient
 {
   using System;
+  using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
   using Vision.Data;
@@ -76,6 +80,8 @@
       set { mnuSelect.Text = value; }
     }
 
+    /// <summary>The data shown. Setting it keeps the user's sort, selection and scroll position
+    /// as long as the header texts stay the same.</summary>
     public DataMessage CurrentData
     {
       get { return m_data; }
@@ -112,35 +118,56 @@
     private void ShowData()
     {
       DataMessage data = m_data;
-      // The grid is cleared first, so null data or null Headers leaves it empty.
-      dgvData.Rows.Clear();
-      dgvData.Columns.Clear();
+      // The columns stay while the header texts are the same. Otherwise the grid is cleared, so
+      // null data or null Headers leaves it empty.
+      if (!ColumnsMatch(data))
+      {
+        dgvData.Rows.Clear();
+        dgvData.Columns.Clear();
+      }
       if (data == null || data.Headers == null)
         return;
+      int col = 0;
       foreach (MsgCell header in data.Headers)
       {
-        // Names come from the running count ("col0", "col1", ...), so they stay unique within one
-        // rebuild.
-        int col = dgvData.Columns.Add("col" + dgvData.Columns.Count, header.Text);
-        Color color = ToColor(header.Color);
-        if (!color.IsEmpty)
-          dgvData.Columns[col].HeaderCell.Style.ForeColor = color;
-      }
+        // Names come from the position ("col0", "col1", ...), so they stay unique.
+        if (col == dgvData.Columns.Count)
+          dgvData.Columns.Add("col" + col, header.Text);
+        dgvData.Columns[col++].HeaderCell.Style.ForeColor = ToColor(header.Color);
+      }
+      // The refill overwrites the rows, so the user's place is read first. A row is known by the
+      // text in its first column.
+      bool hadRows = dgvData.Rows.Count > 0;
+      int top = dgvData.FirstDisplayedScrollingRowIndex;
+      DataGridViewCell current = dgvData.CurrentCell;
+      int currentCol = current == null ? -1 : current.ColumnIndex;
+      object currentKey = current == null ? null : current.OwningRow.Cells[0].Value;
+      List<object> selected = new List<object>();
+      foreach (DataGridViewRow gridRow in dgvData.SelectedRows)
+        selected.Add(gridRow.Cells[0].Value);
+      int count = 0;
       foreach (MsgRow row in data.Rows)
       {
-        int idx = dgvData.Rows.Add();
-        DataGridViewRow gridRow = dgvData.Rows[idx];
-        // Cells past the last header are dropped, and a row shorter than the headers leaves its
-        // trailing cells empty.
-        for (int i = 0; i < row.Cells.Count && i < dgvData.Columns.Count; i++)
+        if (count == dgvData.Rows.Count)
+          dgvData.Rows.Add();
+        DataGridViewRow gridRow = dgvData.Rows[count++];
+        // Cells past the last header are dropped, and a row shorter than the headers empties its
+        // trailing cells, which may still hold the previous data.
+        for (int i = 0; i < dgvData.Columns.Count; i++)
         {
-          MsgCell cell = row.Cells[i];
-          gridRow.Cells[i].Value = cell.Text;
-          Color color = ToColor(cell.Color);
-          if (!color.IsEmpty)
-            gridRow.Cells[i].Style.BackColor = color;
+          bool filled = i < row.Cells.Count;
+          gridRow.Cells[i].Value = filled ? row.Cells[i].Text : null;
+          gridRow.Cells[i].Style.BackColor = filled ? ToColor(row.Cells[i].Color) : Color.Empty;
         }
       }
+      while (dgvData.Rows.Count > count)
+        dgvData.Rows.RemoveAt(dgvData.Rows.Count - 1);
+      // The rows are in message order now, so a sort the user chose is applied again.
+      if (dgvData.SortedColumn != null)
+        dgvData.Sort(dgvData.SortedColumn, dgvData.SortOrder == SortOrder.Descending
+          ? ListSortDirection.Descending : ListSortDirection.Ascending);
+      if (hadRows)
+        RestoreView(selected, currentKey, currentCol, top);
     }
 
     private static Color ToColor(string name)
@@ -148,11 +175,51 @@
       if (string.IsNullOrEmpty(name))
         return Color.Empty;
       // For example, "Red" gives a known colour, while "Redd" is unknown and becomes Color.Empty,
-      // so the cell keeps its default style.
+      // so the cell shows its default style.
       Color color = Color.FromName(name);
       return color.IsKnownColor ? color : Color.Empty;
     }
 
+    /// <summary>True when the grid's columns carry the header texts of the data, in order.</summary>
+    private bool ColumnsMatch(DataMessage data)
+    {
+      if (data == null || data.Headers == null)
+        return false;
+      int col = 0;
+      foreach (MsgCell header in data.Headers)
+      {
+        // HeaderText is never null, so a null text counts as an empty one.
+        if (col == dgvData.Columns.Count
+          || dgvData.Columns[col].HeaderText != (header.Text ?? string.Empty))
+          return false;
+        col++;
+      }
+      return col == dgvData.Columns.Count;
+    }
+
+    private void RestoreView(List<object> selected, object currentKey, int currentCol, int top)
+    {
+      // Setting the current cell moves the selection and may scroll, so it comes first.
+      foreach (DataGridViewRow gridRow in dgvData.Rows)
+      {
+        if (currentCol >= 0 && object.Equals(gridRow.Cells[0].Value, currentKey))
+        {
+          dgvData.CurrentCell = gridRow.Cells[currentCol];
+          break;
+        }
+      }
+      dgvData.ClearSelection();
+      foreach (DataGridViewRow gridRow in dgvData.Rows)
+      {
+        // Each remembered text is used once, so equal texts do not widen the selection.
+        if (selected.Remove(gridRow.Cells[0].Value))
+          gridRow.Selected = true;
+      }
+      // The grid refuses a first row when it has no room to display any.
+      if (top >= 0 && top < dgvData.Rows.Count && dgvData.DisplayedRowCount(true) > 0)
+        dgvData.FirstDisplayedScrollingRowIndex = top;
+    }
+
     private void mnuSelect_Click(object sender, EventArgs e)
     {
       if (AcdClient != null && CurrentMessage != null)
